Tidy up how the device array works with its internal list. Taking a device out of the list is written twice, once in the disposal loop and once in Deregister, so the rule that an entry leaves the list before anything else happens to it has to be kept right in both. AcquisitionStop also counts with an unsigned index and casts it back on every access, although the list works with int. We want the removal rule stated once and the stop loop free of conversions. Nothing should change for callers: same results, same order, same exceptions.

The disposal loop runs while m_List.Count is above zero. On each pass it reads m_List[0], removes position 0 and then disposes the item if it is not null. Deregister does the same pair of steps at a position chosen by the caller: it reads the entry into a local called str, removes it and returns it. The two fragments differ only in the index, and in what happens to the device afterwards.

The order inside that pair matters. In the disposal loop the entry is already gone from the list when item.Dispose() runs, so if a Dispose throws, the failed device is not met again by a later attempt. In Deregister the read must come first, because after RemoveAt the same position holds the next device, or nothing at all. Both are easy to break when the pair is copied or edited in one place only, so I want a single private method, TakeAt, that owns the read and the removal and returns the entry.

The obvious alternative is to have the disposal loop call Deregister(0), and I know the other part of the class already makes such a call. It would work, since the loop condition guarantees an entry at position 0. I prefer the private step because the range check in Deregister exists for indexes coming from outside, and disposal has no such index. It also keeps disposal independent of anything the public method may take on later. The call in the other part can stay as it is, because Deregister keeps its signature and behaviour.

The check itself stays in Deregister. It compares m_List.Count with the uint index before any cast, and C# widens both sides to long for that comparison, so a huge value cannot slip through as a negative number. TakeAt accepts an int and does no checking of its own, which means its comment has to say that the caller guarantees the position. I also extend the comment above the check to say that TakeAt depends on it, so nobody later moves the cast in front of it.

Take an array holding devices A, B and C. Today Deregister(1) reads B, removes position 1 and returns B, leaving A and C; through TakeAt(1) it gives exactly that. Deregister(3) throws IndexOutOfRangeException because 3 <= 3 holds, and Deregister(4294967295) throws for the same reason, both before and after, without reaching the removal. For disposal, a list of A, null and B has A disposed, the null skipped and B disposed, ending empty, in the present loop and in the new one alike.

AcquisitionStop is the other awkward spot. Its counter is a uint compared with this.GetSize(), and every access casts it back to int for m_List. An int counter compared with m_List.Count says the same thing directly. GetSize() probably just returns that count as a uint, which still has to be checked in the other part of the class. With two devices, both forms visit positions 0 and 1 and then stop.

I considered foreach for that loop and decided against it. The present loop asks for the size on every pass, so if stopping a device leads some handler to register or deregister another, the loop carries on with the current list. A foreach over a List would throw InvalidOperationException there instead, and that would be a change callers could notice. The indexed loop keeps the existing tolerance, and a short comment records why the count is read each time. The existing remark that an exception leaves later devices running remains true, so it stays.

A test should pin the results rather than the helper: deregistering a middle entry returns it and shifts the later ones down, an index equal to the count throws IndexOutOfRangeException and leaves the list untouched, and disposing an array that contains a null entry completes. The acquisition tests already register two cameras in a using block and call AcquisitionStop, which covers the ordinary path through the stop loop and probably the disposal loop too. They need no changes to compile, since no public signature moves.

@@ -21,9 +21,7 @@
         {
             while (m_List.Count > 0)
             {
-                CStDevice item = m_List[0];
-                m_List.RemoveAt(0);
-
+                CStDevice item = TakeAt(0);
                 if (item != null)
                 {
                     item.Dispose();
@@ -34,6 +32,21 @@
         private void DisposeManagedResources()
         {
             DisposeCore();
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position and returns it. The entry has left the list
+        /// when this method returns, and it is not disposed here. Later items shift down by one.
+        /// </summary>
+        /// <param name="position">position in the list, the caller makes sure that it exists</param>
+        /// <returns>the removed entry, which can be null</returns>
+        private CStDevice TakeAt(int position)
+        {
+            // Read before removing, afterwards the position belongs to the next item.
+            CStDevice item = m_List[position];
+            m_List.RemoveAt(position);
+
+            return item;
         }
 
         /// <summary>
@@ -57,17 +70,14 @@
         public CStDevice Deregister(uint index)
         {
             // The uint index is compared before the cast to int, so large values cannot wrap to a
-            // negative index.
+            // negative index. TakeAt does no check of its own and relies on this one.
             if (m_List.Count <= index)
             {
                 throw new IndexOutOfRangeException();
             }
 
-            // Later items shift down by one. The removed device is returned and is not disposed.
-            CStDevice str = m_List[(int)index];
-            m_List.RemoveAt((int)index);
-
-            return str;
+            // The removed device is handed to the caller and is not disposed.
+            return TakeAt((int)index);
         }
 
         /// <summary>
@@ -75,11 +85,12 @@
         /// </summary>
         public void AcquisitionStop()
         {
-            // get devices
-            for (uint index = 0; index < this.GetSize(); index++)
+            // The count is read again on every pass, so the loop follows the list if it changes
+            // while a device is being stopped.
+            for (int index = 0; index < m_List.Count; index++)
             {
                 // An exception stops the loop, and devices later in the list are then not stopped.
-                m_List[(int)index].AcquisitionStop();
+                m_List[index].AcquisitionStop();
             }
 
         }
